The notification bell handles its own failures unevenly. An error while swapping the glyph is logged, but without saying what the bell was doing or for which state. An error while changing visibility is not caught: it skips the glyph and fails the state change for the notification service. An error while opening the list escapes from the tap. Any of these failures should be logged with the action, the state where there is one, and the original exception, and should stop at the bell. Visibility and glyph should not block each other. Behaviour without errors must stay as it is.

The bell has two entry points that matter here: a tap that opens the notification list, and a state change that the service reports. Both can throw, and the present code treats them differently. Only the glyph step sits inside a try block. The tap handler has no protection, and neither does the visibility assignment that comes just before that try block.

The visibility assignment is the clearest gap. `DeclarationScope.IsVisible[this] = is_visible` runs first and the try starts right after it. If the assignment throws, control never reaches the glyph step, and the exception leaves through the awaited work into the task that `AppNotificationStateChangedAsync` returns. The service then sees a faulted task because one toolbar button could not be shown or hidden. The service probably tells other listeners in the same pass, though how it reacts to a faulted task still has to be checked.

The intent is already in the code. Someone decided that a failing glyph should be logged and not passed on, since a bell is decoration around the real work. Visibility is the same sort of step with the same consequences, so I see no reason for it to follow a different rule. I want one policy for the whole control: log the failure, say what was being attempted, and stop there.

The second weakness is the log entry itself. `Log.Error(ex)` passes on the bare exception. A null reference or a missing resource in the log then carries at most a stack trace, and nothing says which state the bell was trying to show. The state is the first thing I would want to know, and it is in scope at that point. I only know `Log.Error` as taking an exception, so I put the context in an outer `System.InvalidOperationException` whose inner exception is the original. That needs no assumption about other overloads.

A small private method, `LogFailure`, builds that outer exception from a short description of the action. Without it the same construction would appear in four places and the wording would drift. It is an instance method and not a static one, because I do not want to rest on how `Log` is reached from this class. The outer exception is never thrown, so it has no stack trace of its own; the useful trace stays on the inner one. Whether the log writes inner exceptions in full should be confirmed, though any logger that prints the exception as text does so.

For the state change I considered simply widening the existing try so that it starts above the visibility assignment. That would stop the escape, but a visibility error would still skip the glyph, and the log could not tell the two steps apart. Two separate try blocks cost a few more lines and give both properties. The order stays as it is, visibility first and then glyph.

Guarding those two steps still leaves everything around them, such as getting onto the main thread in the first place, which could probably fail while a window is closing. So the listener method becomes a thin outer layer that awaits `ShowStateAsync` and logs whatever comes out. The existing body moves under that private name unchanged apart from the two inner guards. I prefer this to wrapping the body in another try, which would push already deep nesting one level further. The service still gets a task that completes only when the bell is done.

Take `SOME_NEW` with a visibility assignment that throws. Today `is_visible` is true, the assignment fails, the glyph try is never entered, and the returned task is faulted. With the new lines the log gets "Notification bell failed to change its visibility for state SOME_NEW." with the original exception inside, the glyph step still runs, and the task completes normally.

Take `ALL_SEEN` with a glyph step that throws. Today `is_visible` is false, the bell is hidden, and the log holds the bare exception with no hint of the state. Afterwards the bell is hidden just the same, and the entry reads "Notification bell failed to change its glyph for state ALL_SEEN." If both steps fail for one state there are two entries, one for each, and the outer layer adds no third because nothing reaches it.

The tap is simpler. If `CanOpenMenu`, the construction of `AppNotificationListPage` or the navigation call throws, the exception currently leaves the command, where nothing in the control can deal with it. I catch it inside the command and log it as a failure to open the notification list. The user stays on the current page and can tap again. A refusal from `CanOpenMenu` is not an error and stays silent. If `NavigateTo` finishes its work asynchronously, a later failure there would not pass through this catch; that is equally so today, and I leave it alone.

There is a cost to stopping exceptions here: code that relied on the returned task being faulted, or on a tap throwing, no longer gets that signal. I doubt anything depends on it, since a glyph failure already never surfaces that way. The logged exception also changes its outer type, so a log filter keyed on the exception type would have to look at the inner one. The header comment should state the policy, so that the next step added to this control follows it.

A test should pin the parts that are easy to lose. With a visibility setter that throws, the listener task completes without fault, the glyph still changes, and the logged exception names the state and keeps the original as its inner exception. With navigation that throws, executing the command does not throw and one entry is logged. With `CanOpenMenu` returning false, nothing is navigated and nothing is logged. When nothing fails, `SOME_NEW` still shows the bell and `ALL_SEEN` still hides it.

@@ -2,7 +2,9 @@
  * Shows a toolbar bell whose glyph follows the app's notification state and opens the notification
  * list when tapped. The control registers with AppNotificationService only while it has a parent.
  * Each state change the service reports swaps the glyph on the main thread. The white or dark
- * glyph set is chosen once, at construction.
+ * glyph set is chosen once, at construction. A failure while opening the list or showing a state
+ * is logged with what the bell was doing and goes no further. Visibility and glyph are applied
+ * separately, so one failing does not hold back the other.
  */
 using ALVITIA.Standard;
 using Xamarin.Forms;
@@ -42,10 +44,18 @@
 
             ClickedCommand = new Command(() =>
             {
-                // When the window context refuses to open menus, the tap does nothing.
-                if (window_context.CanOpenMenu())
+                try
                 {
-                    window_context.GetNavigation().NavigateTo(new AppNotificationListPage(window_context));
+                    // When the window context refuses to open menus, the tap does nothing.
+                    if (window_context.CanOpenMenu())
+                    {
+                        window_context.GetNavigation().NavigateTo(new AppNotificationListPage(window_context));
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Nobody above a tap can handle this, so the user stays on the current page.
+                    LogFailure("open the notification list", ex);
                 }
             });
         }
@@ -68,6 +78,22 @@
 
         async Task IAppNotificationStateListener.AppNotificationStateChangedAsync(AppNotificationState state)
         {
+            // A bell that cannot show a state must not fail the state change for the service.
+            try
+            {
+                await ShowStateAsync(state);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure($"show state {state}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Bring the visibility and the glyph of the bell in line with the given state
+        /// </summary>
+        private async Task ShowStateAsync(AppNotificationState state)
+        {
             bool is_visible = state == AppNotificationState.SOME_NEW;
 
             // Awaiting the wait on a background task keeps it off the caller's thread; UI changes
@@ -82,7 +108,15 @@
                 {
                     // Visibility is true only for SOME_NEW, so the bell hides once everything is
                     // seen.
-                    DeclarationScope.IsVisible[this] = is_visible;
+                    try
+                    {
+                        DeclarationScope.IsVisible[this] = is_visible;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Go on to the glyph, so that it is right if the bell is on screen anyway.
+                        LogFailure($"change its visibility for state {state}", ex);
+                    }
 
                     try
                     {
@@ -98,10 +132,20 @@
                     }
                     catch (System.Exception ex)
                     {
-                        Log.Error(ex);
+                        LogFailure($"change its glyph for state {state}", ex);
                     }
                 });
             });
         }
+
+        /// <summary>
+        /// Log a failure together with what the bell was doing, keeping the original exception as the inner one
+        /// </summary>
+        /// <param name="action">What the bell tried to do, worded to follow "failed to"</param>
+        /// <param name="cause">The exception that stopped it</param>
+        private void LogFailure(string action, System.Exception cause)
+        {
+            Log.Error(new System.InvalidOperationException($"Notification bell failed to {action}.", cause));
+        }
     }
 }
